The four real-only Bessel maps, sv, sw, tb and tc, each carry their own full copy of the same strided matrix walk, differing only in which Bessel routine is called. The offset, the column stride, the overflow test and the handling of empty shapes are therefore spelled out four times, and a correction to one can easily miss the others. Rework them so that these rules live in one readable place and each map states only its own function. Results, result shapes, the "floating point error" failure and the existing method names must stay exactly as they are.

The four methods sv, sw, tb and tc take a matrix and return a new one of the same shape, with a Bessel routine applied to the real part of every element. Comparing their bodies token by token, I find one difference: the name in the call, which is BesselJ0Scaled, BesselJ1Scaled, BesselJ0 or BesselJ1. Everything else is repeated: the sizes, the count guard, the index bookkeeping, the infinity test and the construction of the result.

That repetition is the whole problem, and it is worse than it sounds because each body sits on a single long line. To check that all four still agree, a reader has to compare those lines by eye. The walk is also the delicate part. It keeps an output index, an input index and a column end marker, and at each column boundary it moves the input index on by m_anr minus rows. An error there in one copy would give plausible numbers read from the wrong slots, which is hard to notice.

What I want is one walk that takes the element function as a parameter, with the four methods reduced to naming their function. The routines are all called in the same form, with a result and an argument of type num_val passed by reference, so a small private delegate with two ref parameters describes them. A standard Action or Func type does not fit, since neither has ref parameters.

I pass each routine through a short lambda with explicit ref parameters rather than as a bare method name. Today the calls stand as statements and nothing uses a return value, so these lines do not settle whether the routines return void. A lambda whose body is that same call converts to a void delegate in either case, and it keeps the call just as it reads now. It captures nothing, so it adds no state that could leak from one call to another.

The other route the code suggests is to fold in the complex walks as well, since su just above sv has a similar loop. I leave it alone. It reads m_iarr for every element, tests both parts of the result for infinity and creates an imaginary output array on the first nonzero imaginary value. The Bessel walks do none of that. One method serving both would need a mode switch in its inner loop, and the real-only contract would again be hard to see. Keeping the shared walk strictly real makes its promise simple: the result always has a null imaginary array.

With the walk in one place I can also write it more plainly. Instead of the endless loop with a column end marker, I use an outer loop over columns and an inner loop over rows. The input position for a column is m_offset plus the column number times m_anr, and the row is added to that. The output index still just counts upwards, so the packing stays dense and in column-major order.

Take the shape the comment on sv already uses: rows 3, m_anr 5, m_offset 2 and two columns. Today the input index starts at 2 and reads 2, 3 and 4; then the output index reaches the column end of 3, the gap of 2 is added to 5, and the next reads are 7, 8 and 9. In the new form column 0 starts at 2 and column 1 at 2 plus 5, which is 7, so the same six slots are read in the same order and written to outputs 0 to 5.

Empty shapes need a moment of thought, because the present bodies wrap the loop in a test that count is not zero. Without that guard the old loop would read an element before checking anything. The nested loops need no such test. For 0 rows and 4 columns, both forms allocate a real array of length 0 and return a 0 by 4 matrix; in the new one the outer loop runs four times and the inner loop never does. For 4 rows and 0 columns the outer loop does not start. The only difference is that m_rarr is now fetched for an empty matrix too, but nothing is indexed in it.

The failure behaviour has to match closely. Today the real part of the result is tested straight after the routine returns, and an infinity raises "floating point error" before the value is stored. I keep that order and that text. If the second element of a 3 by 2 input overflows, the first has been evaluated, the second raises, and no later element is reached, in the old form and in the new. A NaN is not an infinity, so it is still stored and returned as it is now.

One detail is easy to lose in a rewrite like this. The result and argument variables are created once, before the loop, and arg.ip is set to zero only there. Both are handed over by reference, so a routine could in principle see what an earlier call left in them. I doubt that any of them depends on it, but I cannot rule it out from these lines, so I declare both outside the loops and set the imaginary part once, as today. Every element then meets the same conditions as before.

There is a cost: each element now goes through a delegate call where it used to be a direct call. Evaluating a Bessel function is probably far more work than one indirect call, so I accept it. The allocations that grow with the matrix are unchanged, as there is still a single output array of rows times columns.

The comments have to move along with the code. The long description of the real-only walk sits on sv, and sw, tb and tc all point to it there. Once the walk has its own home, that description belongs beside it, including the worked index example, and the four summaries should point to it and say which routine they apply. The note at the top of the file says that the strided maps read both backing arrays, which is not true of these four, so I state there that they read only the real one and share a walk.

For anyone calling these methods nothing should be noticeable. The four names, their single MatVal parameter and their return type stay, and the two new members are private, so nothing outside the class can come to rely on them.

A test should pin the walk rather than the Bessel values themselves. The most useful input is a view with a nonzero offset and m_anr larger than rows, compared for all four methods with a densely packed copy of the same elements; a wrong stride shows up at once in the second column. Beside that I would want both empty shapes, an input with a nonzero imaginary part that gives the same answer as its real part alone, and a NaN if the routines hand one back. A case that overflows would pin the error text, provided there is a real argument for which one of these routines actually yields an infinity, which still has to be checked.

@@ -4,8 +4,9 @@
  * (and in some methods a second argument) to a helper, and store the helper's result with SetAt at
  * the same position in a new matrix of the same shape. The strided maps instead read the real and
  * imaginary backing arrays directly from m_offset, stepping m_anr per column, and pack the results
- * densely. No state is shared between calls, and every method returns a freshly built matrix
- * without modifying a0.
+ * densely. The four Bessel maps are strided maps that read only the real array. They share one
+ * walk, MapRealElements, and differ only in the function they hand to it. No state is shared
+ * between calls, and every method returns a freshly built matrix without modifying a0.
  */
 using a = Lorrevex;
 using mr = Mpl.Run;
@@ -15,6 +16,13 @@
 /// </summary>
 internal partial class Module1
 {
+    /// <summary>
+    /// A function of one element, in the calling form of the Bessel routines used below. The result
+    /// comes first and the argument second, and both are passed by reference. MapRealElements
+    /// applies such a function to each element of a matrix in turn.
+    /// </summary>
+    private delegate void ElementFunction(ref a.num_val res, ref a.num_val arg);
+
     /// <summary>
     /// Walks a0 column by column, so a 2-by-2 input is visited as (0,0), (1,0), (0,1), (1,1), and
     /// each output lands at the same position. Each cell is combined with the single second
@@ -148,30 +156,74 @@
     internal static a.MatVal su(a.MatVal a0) { int rows = a0.Data.m_rows; int count = a0.Data.m_cols * rows; double[] imag = null; double[] real = new double[count]; if (count != 0) { double[] srcReal = a0.m_rarr; double[] srcImag = a0.m_iarr; int outIndex = 0; int columnEnd = rows; int inIndex = a0.m_offset; a.num_val res = default(a.num_val); a.num_val arg = default(a.num_val); while (true) { arg.rp = srcReal[inIndex]; arg.ip = srcImag[inIndex]; inIndex = inIndex + 1; AiryBiPrimeScaled(ref res, ref arg); double im = res.ip; double re = res.rp; if (double.IsInfinity(re) || double.IsInfinity(im)) { mr::AppException.Raise("floating point error"); } real[outIndex] = re; if (im != 0d) { if (imag == null) { imag = new double[count]; } imag[outIndex] = im; } outIndex = outIndex + 1; if (outIndex >= columnEnd) { if (outIndex >= count) { break; } columnEnd = columnEnd + rows; inIndex = inIndex + (a0.Data.m_anr - rows); } } } return new a.MatVal(real, imag, rows, a0.Data.m_cols); }
 
     /// <summary>
-    /// Real-only strided walk. Only m_rarr is read, and arg.ip is set to zero once before the loop
-    /// and never touched again, so every call to BesselJ0Scaled sees a purely real argument. Only
-    /// res.rp is tested for infinity and stored, and the imaginary array is passed as null, so the
-    /// result is always a real matrix. For example, with rows = 3, m_anr = 5, m_offset = 2 and two
-    /// columns, inputs are read at 2, 3, 4, then 7, 8, 9 after skipping 2 slots, and are written to
-    /// outputs 0 to 5. If rows or columns is zero, count is zero, and a matrix of that shape with
-    /// an empty real array is returned.
-    /// </summary>
-    internal static a.MatVal sv(a.MatVal a0) { int rows = a0.Data.m_rows; int count = a0.Data.m_cols * rows; double[] real = new double[count]; if (count != 0) { double[] srcReal = a0.m_rarr; int outIndex = 0; int columnEnd = rows; int inIndex = a0.m_offset; a.num_val res = default(a.num_val); a.num_val arg = default(a.num_val); arg.ip = 0d; while (true) { arg.rp = srcReal[inIndex]; inIndex = inIndex + 1; BesselJ0Scaled(ref res, ref arg); if (double.IsInfinity(res.rp)) { mr::AppException.Raise("floating point error"); } real[outIndex] = res.rp; outIndex = outIndex + 1; if (outIndex >= columnEnd) { if (outIndex >= count) { break; } columnEnd = columnEnd + rows; inIndex = inIndex + (a0.Data.m_anr - rows); } } } return new a.MatVal(real, null, rows, a0.Data.m_cols); }
-
-    /// <summary>
-    /// Same real-only walk as sv, applying BesselJ1Scaled. Only res.rp is checked and stored, so an overflow in
-    /// the imaginary part of the result is never reported.
-    /// </summary>
-    internal static a.MatVal sw(a.MatVal a0) { int rows = a0.Data.m_rows; int count = a0.Data.m_cols * rows; double[] real = new double[count]; if (count != 0) { double[] srcReal = a0.m_rarr; int outIndex = 0; int columnEnd = rows; int inIndex = a0.m_offset; a.num_val res = default(a.num_val); a.num_val arg = default(a.num_val); arg.ip = 0d; while (true) { arg.rp = srcReal[inIndex]; inIndex = inIndex + 1; BesselJ1Scaled(ref res, ref arg); if (double.IsInfinity(res.rp)) { mr::AppException.Raise("floating point error"); } real[outIndex] = res.rp; outIndex = outIndex + 1; if (outIndex >= columnEnd) { if (outIndex >= count) { break; } columnEnd = columnEnd + rows; inIndex = inIndex + (a0.Data.m_anr - rows); } } } return new a.MatVal(real, null, rows, a0.Data.m_cols); }
-
-    /// <summary>
-    /// Same real-only walk as sv, applying BesselJ0. The output is always real.
-    /// </summary>
-    internal static a.MatVal tb(a.MatVal a0) { int rows = a0.Data.m_rows; int count = a0.Data.m_cols * rows; double[] real = new double[count]; if (count != 0) { double[] srcReal = a0.m_rarr; int outIndex = 0; int columnEnd = rows; int inIndex = a0.m_offset; a.num_val res = default(a.num_val); a.num_val arg = default(a.num_val); arg.ip = 0d; while (true) { arg.rp = srcReal[inIndex]; inIndex = inIndex + 1; BesselJ0(ref res, ref arg); if (double.IsInfinity(res.rp)) { mr::AppException.Raise("floating point error"); } real[outIndex] = res.rp; outIndex = outIndex + 1; if (outIndex >= columnEnd) { if (outIndex >= count) { break; } columnEnd = columnEnd + rows; inIndex = inIndex + (a0.Data.m_anr - rows); } } } return new a.MatVal(real, null, rows, a0.Data.m_cols); }
-
-    /// <summary>
-    /// Same real-only walk as sv, applying BesselJ1. Any imaginary part of the input is ignored and any
-    /// imaginary part of the result is dropped.
-    /// </summary>
-    internal static a.MatVal tc(a.MatVal a0) { int rows = a0.Data.m_rows; int count = a0.Data.m_cols * rows; double[] real = new double[count]; if (count != 0) { double[] srcReal = a0.m_rarr; int outIndex = 0; int columnEnd = rows; int inIndex = a0.m_offset; a.num_val res = default(a.num_val); a.num_val arg = default(a.num_val); arg.ip = 0d; while (true) { arg.rp = srcReal[inIndex]; inIndex = inIndex + 1; BesselJ1(ref res, ref arg); if (double.IsInfinity(res.rp)) { mr::AppException.Raise("floating point error"); } real[outIndex] = res.rp; outIndex = outIndex + 1; if (outIndex >= columnEnd) { if (outIndex >= count) { break; } columnEnd = columnEnd + rows; inIndex = inIndex + (a0.Data.m_anr - rows); } } } return new a.MatVal(real, null, rows, a0.Data.m_cols); }
+    /// Applies BesselJ0Scaled to the real part of every element of a0 through MapRealElements,
+    /// which describes the walk, the overflow check and the empty shapes. The result is always a
+    /// real matrix with a0's rows and columns.
+    /// </summary>
+    internal static a.MatVal sv(a.MatVal a0) { return MapRealElements(a0, (ref a.num_val res, ref a.num_val arg) => BesselJ0Scaled(ref res, ref arg)); }
+
+    /// <summary>
+    /// Applies BesselJ1Scaled to the real part of every element of a0 through MapRealElements. The
+    /// output is always real.
+    /// </summary>
+    internal static a.MatVal sw(a.MatVal a0) { return MapRealElements(a0, (ref a.num_val res, ref a.num_val arg) => BesselJ1Scaled(ref res, ref arg)); }
+
+    /// <summary>
+    /// Applies BesselJ0 to the real part of every element of a0 through MapRealElements. The
+    /// output is always real.
+    /// </summary>
+    internal static a.MatVal tb(a.MatVal a0) { return MapRealElements(a0, (ref a.num_val res, ref a.num_val arg) => BesselJ0(ref res, ref arg)); }
+
+    /// <summary>
+    /// Applies BesselJ1 to the real part of every element of a0 through MapRealElements. The
+    /// output is always real.
+    /// </summary>
+    internal static a.MatVal tc(a.MatVal a0) { return MapRealElements(a0, (ref a.num_val res, ref a.num_val arg) => BesselJ1(ref res, ref arg)); }
+
+    /// <summary>
+    /// Real-only strided walk shared by sv, sw, tb and tc. Applies function to the real part of
+    /// every element of source, column by column, and packs the results densely. Column col starts
+    /// at m_offset + col * m_anr, so source may be a view into a larger store. For example, with
+    /// rows = 3, m_anr = 5, m_offset = 2 and two columns, inputs are read at 2, 3, 4, then 7, 8, 9,
+    /// and are written to outputs 0 to 5.
+    /// <br/>
+    /// Only m_rarr is read, so any imaginary part of the input is ignored. arg.ip is set to zero
+    /// once before the loops, and the walk never writes it again. Only res.rp is tested and stored,
+    /// so any imaginary part of a result is dropped, and an overflow there is never reported. The
+    /// imaginary array is passed as null, which makes the result a real matrix.
+    /// <br/>
+    /// An infinite real part stops the whole call with "floating point error". NaN is not checked
+    /// and passes through. If rows or columns is zero, no element is read, and a matrix of that
+    /// shape with an empty real array is returned.
+    /// </summary>
+    private static a.MatVal MapRealElements(a.MatVal source, ElementFunction function)
+    {
+        int rows = source.Data.m_rows;
+        int cols = source.Data.m_cols;
+        int stride = source.Data.m_anr;
+        double[] real = new double[cols * rows];
+        double[] srcReal = source.m_rarr;
+        a.num_val res = default(a.num_val);
+        a.num_val arg = default(a.num_val);
+        arg.ip = 0d;
+        int outIndex = 0;
+        for (int col = 0; col < cols; col = col + 1)
+        {
+            int columnStart = source.m_offset + col * stride;
+            for (int row = 0; row < rows; row = row + 1)
+            {
+                arg.rp = srcReal[columnStart + row];
+                function(ref res, ref arg);
+                if (double.IsInfinity(res.rp))
+                {
+                    mr::AppException.Raise("floating point error");
+                }
+
+                real[outIndex] = res.rp;
+                outIndex = outIndex + 1;
+            }
+        }
+
+        return new a.MatVal(real, null, rows, cols);
+    }
 }
